An ADMA data sample carries both the format version the configuration expects and the version it was actually built with, but it says nothing about how the two relate. Every consumer has to compare the two `Version` objects itself, guard against one of them being unset, and work out whether the received format is newer or older. I want the sample to report this directly, whether the versions match, differ in either direction, or cannot be compared yet, and to answer the same question against any other reference version. Cloned samples should report the same result as their source.

The sample holds two versions. `FormatVersionUsed` is get-only and is taken from `metaData.FormatVersion` in the constructor. `FormatVersionExpected` has an internal setter and its documentation says it is checked during header parsing and corrected if needed. The class stores both values but never relates them. All it offers is the two raw `Version` references, and one of them may well be null on a freshly built definition sample, because nothing in the constructor assigns `FormatVersionExpected`.

I know that the interpreter compares the two with `FormatVersionExpected.Equals(FormatVersionUsed)` right after filling in the header values. That check lives outside the sample, gives only a yes or no, and would throw if the expected version were ever still null. A consumer of finished samples that wants to know whether the device sent a format newer than the one it was configured for has nothing to go on. It has to repeat the comparison, decide what to do about nulls, and call `CompareTo` itself to get the direction.

The sample should answer this itself, because both inputs already live on it. I will add a small public enumeration with four states: Unknown when either version is missing, Matching, Newer and Older. The sample gets a computed `FormatVersionState` property, a convenience `IsFormatVersionAsExpected` flag, and a public `CompareFormatVersion(Version)` method that does the actual work. The property simply calls the method with `FormatVersionExpected`. The method is public because a caller may want to compare against something other than the configured expectation, for example the newest version known for the same `FormatID`. The definition collection keys its entries by `FormatVersionUsed`, so such a reference version is probably close at hand for callers.

I make the state a computed property rather than a stored field that the interpreter would have to set. The interpreter assigns `FormatVersionExpected` after construction, and the documentation says it may correct it. A stored state would go stale at the first correction, or it would depend on the interpreter remembering to update it. Computing it on every read from the two source properties keeps it correct whatever order the setters run in. The cost is one `Version.CompareTo` per read, which is negligible.

I also considered a plain boolean "versions match" property. But a boolean cannot tell "equal" apart from "not yet known", and it loses the direction of a mismatch, which is the interesting part when a device runs a different firmware format. A nested boolean pair would be clumsier than a four-valued enum. I place the enum next to the class in the same namespace, with its own documentation, so callers can name the states without reaching into the sample type.

The comparison itself follows `Version.CompareTo`, so it stays consistent with the `Equals` check the interpreter already makes. A result of zero gives Matching, a positive result gives Newer (the used version is greater than the reference) and a negative result gives Older. Null handling sits in the method: if either `referenceVersion` or `FormatVersionUsed` is null, the result is Unknown rather than an exception. `FormatVersionUsed` being null is unlikely for a real sample, but a definition whose `FormatVersion` was never set would otherwise throw inside `CompareTo`.

There is one edge case I want to state in a comment instead of smoothing over. `Version` treats undefined build and revision components as -1. That makes 1.2 and 1.2.0 unequal, and under `CompareTo` 1.2 counts as lower than 1.2.0. I could normalise missing components to zero, but then Matching would disagree with the equality check made during header parsing, and the same sample would be "equal" in one place and "different" in another. Consistency with the existing check is worth more here, so the comment explains that every component counts.

Two examples. Take a sample built from a definition with `FormatVersion` 1.3 whose header yields an expected version of 1.2. Today a caller sees two versions and `Equals` returns false, nothing more. With the new lines, `FormatVersionState` returns Newer and `IsFormatVersionAsExpected` is false. A definition sample straight out of the constructor has `FormatVersionExpected` null. Today, calling `Equals` on it throws a null reference exception. With the new lines the state is Unknown and the flag is false. A third case, used 1.2 against expected 1.2.0, returns Older, which is exactly the component-count behaviour described above.

`DeepClone` already copies `FormatVersionExpected` onto the new sample and passes `FormatVersionUsed` through the definition it builds, so the clone reports the same state without any extra code. I will still add a sentence to the comment there. A later reader should not drop the expected-version copy thinking it is unused, because the computed state depends on it.

The documentation needs to keep up. The class summary should mention that the sample reports how its format version relates to the configured one. The `FormatVersionExpected` summary should say that the state is Unknown until this value is set. The `FormatVersionUsed` summary should say that it stays fixed for the sample's lifetime, so only the expected version can move the state. The constructor comment about copied values gains a line to the same effect. None of these change behaviour, but without them the new members would be hard to find from the properties a reader looks at first.

Nothing existing changes. `FormatVersionUsed` and `FormatVersionExpected` keep their types, accessors and values. The collection's lookup by `FormatID` and `FormatVersionUsed`, the interpreter's assignments, and the `Equals` comparison all compile and behave exactly as before. The new members are read-only, so they cannot disturb the interpretation flow. I leave the interpreter's own check alone. Switching it to the new property would be a change in another file and is not needed for this.

Tests should pin down each state. Matching for identical versions such as 2.0 against 2.0. Newer for 1.3 used against 1.2 expected. Older for 1.1 against 1.2. Unknown when the expected version is null, and Unknown when `CompareFormatVersion` receives null. A test should also fix the 1.2 against 1.2.0 result as Older, so that any future normalisation is a deliberate decision. Finally, a deep clone of a sample with an expected version set should report the same `FormatVersionState` as its source.

The scope stays in this file: the new enumeration, three new members on the sample, and comment and documentation updates where the new members make the old wording incomplete. Nothing is renamed and no existing member changes signature, so every current caller keeps compiling and gets the same values.

@@ -3,7 +3,32 @@
 namespace SelreBex.DataInterpretation.ADMA
 {
 	/// <summary>
+	/// Result of comparing the format version an <see cref="ADMADataSample"/> was built with
+	/// against a reference version, usually the one expected by the requested configuration.
+	/// </summary>
+	public enum ADMAFormatVersionState
+	{
+		/// <summary>
+		/// No comparison possible, because the reference or the used version is not set.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// Used version equals the reference version.
+		/// </summary>
+		Matching,
+		/// <summary>
+		/// Used version is newer than the reference version.
+		/// </summary>
+		Newer,
+		/// <summary>
+		/// Used version is older than the reference version.
+		/// </summary>
+		Older
+	}
+
+	/// <summary>
 	/// Data sample of a received ADMA message with its format meta data.
+	/// The sample also reports how its format version relates to the configured one.
 	/// </summary>
 	public class ADMADataSample : DataSample
 	{
@@ -37,12 +62,50 @@
 		/// <summary>
 		/// Expected format version set in the requested Configuration.
 		/// Is checked during header parsing and corrected if needed.
+		/// As long as it is not set, <see cref="FormatVersionState"/> is <see cref="ADMAFormatVersionState.Unknown"/>.
 		/// </summary>
 		public Version FormatVersionExpected { get; internal set; }
 		/// <summary>
 		/// Actual/Received FormatVersion of the <see cref="ADMADataSample"/>
+		/// <para/>
+		/// Fixed for the lifetime of the sample, only <see cref="FormatVersionExpected"/> can change
+		/// the <see cref="FormatVersionState"/>.
 		/// </summary>
 		public Version FormatVersionUsed { get; }
+
+		/// <summary>
+		/// State of <see cref="FormatVersionUsed"/> compared to <see cref="FormatVersionExpected"/>.
+		/// Computed on every access, so corrections of the expected version are always reflected.
+		/// </summary>
+		public ADMAFormatVersionState FormatVersionState => CompareFormatVersion(FormatVersionExpected);
+
+		/// <summary>
+		/// True if <see cref="FormatVersionUsed"/> equals <see cref="FormatVersionExpected"/>.
+		/// </summary>
+		public bool IsFormatVersionAsExpected => FormatVersionState == ADMAFormatVersionState.Matching;
+
+		/// <summary>
+		/// Compares <see cref="FormatVersionUsed"/> with any reference version,
+		/// e.g. the newest version known for this <see cref="FormatID"/>.
+		/// </summary>
+		/// <param name="referenceVersion">Version to compare the used version with.</param>
+		/// <returns>State of the used version relative to <paramref name="referenceVersion"/>.</returns>
+		public ADMAFormatVersionState CompareFormatVersion(Version referenceVersion)
+		{
+			if (referenceVersion == null || FormatVersionUsed == null)
+			{
+				return ADMAFormatVersionState.Unknown;
+			}
+
+			// Version.CompareTo takes every component into account, so 1.2 and 1.2.0 are not the
+			// same version. This matches the equality check made while the header is parsed.
+			int comparison = FormatVersionUsed.CompareTo(referenceVersion);
+			if (comparison == 0)
+			{
+				return ADMAFormatVersionState.Matching;
+			}
+			return comparison > 0 ? ADMAFormatVersionState.Newer : ADMAFormatVersionState.Older;
+		}
 
 		/// <summary>
 		/// Header size in byte needed by adma to create this <see cref="ADMADataSample"/>
@@ -67,6 +130,7 @@
 		{
 			// These values are copied from the format meta data, so a sample keeps its own copy
 			// even if the definition object is reused later.
+			// FormatVersionUsed is fixed here; the version state then only follows FormatVersionExpected.
 			this.SelreBexID = metaData.SelreBexID;
 			this.FormatID = metaData.FormatID;
 			// The name comes from the FormatID enum text, not from metaData.FormatName.
@@ -89,6 +153,8 @@
 			var clonedChannelCollection = (ChannelCollection)_measurementData.Clone();
 			// The format values, serial number, alias, expected version, package size and header
 			// are carried into the copy. The sample time keeps its default.
+			// Copying the expected version keeps the computed format version state of the copy
+			// equal to the one of the source.
 			var newDataSample = new ADMADataSample(
 				new MessageFormatHeaderDefinition()
 				{
